Entering a service row lets bad data through and explains some refusals poorly. An unchosen service arrives as 0 and is refused with the framework's stock range text, not our Persian message. A quantity such as 0.6 is accepted although the minimum is 1. Nothing checks the supplementary percent or limit, or the tooth and direction.

Entry should refuse quantities below 1, percents outside 0 to 100, negative limits, unknown tooth or direction values, and either dental detail on a row marked as not dental, each with a Persian message on its field. Rows that leave the dental mark unset stay accepted, and the JSON stays the same.

The row model carries two kinds of data: what a person enters, and what is worked out from it. Only two entered fields have any check today, MasterServiceId and Qty, and both checks have a flaw. The supplementary percent, the supplementary limit, the tooth and the direction have display names but no rule at all. I want entry checking on this row to be complete enough that a bad value is stopped at the field where it is typed.

The service comes first. MasterServiceId is a plain long, so it can never be null once the model exists, and Required has nothing to object to on the server. The range is what really catches an unchosen service, because the default is 0 and the minimum is 1. But the range has no message of its own, so the carefully worded Persian text sits on the attribute that does not fire, and the user gets the framework's default sentence with a huge upper bound in it. The result is right and the words are wrong.

The remedy is to give both attributes the same text. I hold it in one private constant, so the two cannot drift apart. With MasterServiceId at 0, the present code fails with the stock range text; afterwards it fails with "خدمت را انتخاب نمایید". With 15 it passes in both cases. I keep Required in place, since it can still serve an empty field in the browser.

The quantity problem is subtler. Qty is a decimal, yet its range is written with two int bounds, which selects the int form of the attribute. That form converts the value to an int before it compares, and the conversion rounds. So 0.6 becomes 1 and passes a minimum of 1, while 0.4 becomes 0 and fails. The existing comment says that zero and negative quantities are rejected, which is true, but it gives no hint that part of the gap between 0 and 1 gets through.

Writing the lower bound as 1d selects the double form, where the value keeps its fraction: 0.6 is compared as 0.6 and refused. A quantity of 1.5 passes today, by way of being rounded to 2, and still passes afterwards as itself. I do not want to force whole numbers, because the property is a decimal and nothing here says that fractions are wrong. The decimal form of the attribute, with its bounds given as strings, would also work, but it is heavier and the extra precision buys nothing at a bound of 1.

The range on Qty also gets a message, built from the display name and the two bounds through the attribute's own placeholders, so it cannot disagree with the limits. The short Required text for Qty stays as it is, since it asks a different question: whether any quantity was given.

For the supplementary insurer, Insurer2Percent is an int that today accepts 150 or -5 without comment. A percent belongs between 0 and 100, both ends included, and the default of 0 has to stay valid because many rows probably have no supplementary cover. Insurer2LimitAmount is nullable, and the range attribute treats null as valid, so an absent limit still passes, 0 passes, and -1 is refused. If some form uses a negative number to mean "no limit", it would have to send nothing instead; that should be checked before release.

These two fields are marked JsonIgnore, so a row read from JSON always leaves them at their defaults, and those defaults satisfy the new ranges. The new checks therefore only matter where the values arrive by form binding or are set on the server before validation. That is the behaviour I want, and it means JSON clients see no difference from this pair of rules.

The dental fields need two separate checks. First, a nullable enum read from a JSON number can hold a number that no member has, so a tooth such as 999 can probably arrive and be kept. The standard EnumDataType attribute answers that on each property. I prefer it to a hand-written Enum.IsDefined call because it also copes with an enum whose members can be combined, and I do not want to assume that the direction is always a single choice. Null stays valid for both, so the freedom to leave them unset is preserved.

Second, the fields can contradict each other: IsDental can be false while ToothNo or DentalDirection is filled in. No single-property attribute expresses that neatly, so the row implements IValidatableObject and states the rule in Validate. The framework already calls that interface during model validation, so no controller has to remember to ask. A custom attribute would need reflection to look up the sibling property, which is a lot of machinery for one rule.

The important case is IsDental being null. It is a nullable bool, so null means the sender did not say, and refusing such a row would break clients that simply omit the key. I therefore hold only an explicit false to the rule. A row with IsDental false and a tooth yields one error on ToothNo; with a direction as well it yields two, each on its own member. The same row with IsDental null or true yields none. I also leave alone a dental row with neither detail, because the present comment allows both to be unset.

In MVC, the object-level step normally runs only after the property attributes have succeeded. A row with a quantity of 0 and a misplaced tooth will thus probably report the quantity first and the tooth on the next attempt. That is acceptable, since nothing invalid gets through either way, and repeating the attribute rules inside Validate would only create duplicate messages in other hosts.

Compatibility is mostly a matter of not disturbing the shape of the class. DischargeInvoiceController constructs this type inside GroupBy and Select calls, so every property must keep its name, type and setter, and the parameterless constructor must remain. An interface, two private constants and two methods affect none of that, and neither serializer keys nor the set of serialized properties change. Building a row in a query does not trigger validation, so stored rows that break a new rule can still be displayed. I should confirm that CommonViewmodel does not already supply a Validate of its own, which would then need to be called from here.

Tests should run Validator.TryValidateObject with all properties validated, and look at both the member names and the messages. The cases worth pinning are service 0 with the Persian text; quantities 0.6, 1 and 1.5; percents -1, 0, 100 and 101; limits null, 0 and -1; and an undefined tooth value. For the dental rule, the three states of IsDental should each be tried with a valid tooth and direction present, because the difference between false and null is the easiest thing for a later cleanup to lose.

@@ -1,11 +1,14 @@
 /*
  * One row of an admission's service-event grid: the service and quantity entered, the unit and
  * total amounts, the payable, paid and remaining figures, and base and supplementary insurer
- * amounts with dental details. Validation attributes guard the service and the quantity on entry.
+ * amounts with dental details. Validation attributes guard the service, the quantity, the
+ * supplementary percent and limit, and the dental choices on entry, while Validate refuses dental
+ * details on a row that is marked as not dental.
  * JsonIgnore keeps the location, the supplementary percent and limit, and the category ids out of
  * the JSON, though they remain available on the server.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Entities.HIS;
@@ -13,8 +16,22 @@
 
 namespace ViewModels.HIS;
 
-public class ServiceEventTableViewmodel : CommonViewmodel
+/// <summary>
+/// One service-event row. Attributes hold the rules that concern a single field; the rule that
+/// compares fields is in <see cref="Validate"/>. Rule messages are in Persian, like the labels.
+/// </summary>
+public class ServiceEventTableViewmodel : CommonViewmodel, IValidatableObject
 {
+    /// <summary>
+    /// Shared by both checks on the service, so they always read the same to the user.
+    /// </summary>
+    private const string ServiceMessage = "خدمت را انتخاب نمایید";
+
+    /// <summary>
+    /// The placeholder takes the display name of the dental field that was filled in.
+    /// </summary>
+    private const string NonDentalMessage = "{0} فقط برای خدمت دندانپزشکی قابل ثبت است";
+
     /// <summary>
     /// Grid row number, serialized under a Persian key.
     /// </summary>
@@ -32,12 +49,13 @@
     public long AdmissionId { get; set; }
 
     /// <summary>
-    /// The range starts at 1, so the default value 0 fails validation.
+    /// The value is never null, so the range is what catches a service that was not chosen: it
+    /// starts at 1, and the default value 0 fails with the same message as Required.
     /// </summary>
     [Display(Name = "خدمت")]
     [JsonPropertyName("MSID")]
-    [Required(ErrorMessage = "خدمت را انتخاب نمایید")]
-    [Range(1,long.MaxValue)]
+    [Required(ErrorMessage = ServiceMessage)]
+    [Range(1, long.MaxValue, ErrorMessage = ServiceMessage)]
     public long MasterServiceId { get; set; }
 
     /// <summary>
@@ -63,12 +81,14 @@
     public string NationalCode { get; set; }
 
     /// <summary>
-    /// A range of 1 to int.MaxValue rejects zero and negative quantities.
+    /// A range of 1 to int.MaxValue rejects every quantity below 1. The lower bound is a double on
+    /// purpose: with int bounds the value is rounded before it is compared, and 0.6 passes as 1.
+    /// Fractions above 1 are accepted.
     /// </summary>
     [Display(Name = "تعداد")]
     [JsonPropertyName("تعداد")]
     [Required(ErrorMessage = "تعداد ؟")]
-    [Range(1, int.MaxValue)]
+    [Range(1d, int.MaxValue, ErrorMessage = "{0} باید بین {1} و {2} باشد")]
     public decimal Qty { get; set; }
 
     [Display(Name = "مبلغ کل")]
@@ -129,12 +149,18 @@
 
     /// <summary>
     /// This field and the three after it are left out of JSON.
+    /// The default value 0 is valid, so a row without a supplementary percent passes.
     /// </summary>
     [Display(Name = "درصد مکمل")]
+    [Range(0, 100, ErrorMessage = "{0} باید بین {1} و {2} باشد")]
     [JsonIgnore]
     public int Insurer2Percent { get; set; }
 
+    /// <summary>
+    /// Null passes the range, so a row without a limit stays valid; only a negative one is refused.
+    /// </summary>
     [Display(Name = "سقف مکمل")]
+    [Range(0d, double.MaxValue, ErrorMessage = "{0} نباید منفی باشد")]
     [JsonIgnore]
     public decimal? Insurer2LimitAmount { get; set; }
 
@@ -146,18 +172,25 @@
     [JsonIgnore]
     public int SubCategoryID { get; set; }
 
+    /// <summary>
+    /// Null means that the sender did not say; only an explicit false rules out the tooth and the
+    /// direction below.
+    /// </summary>
     [Display(Name = "دندانپزشکی")]
     [JsonPropertyName("دندانپزشکی")]
     public bool? IsDental { get; set; }
 
     /// <summary>
-    /// Nullable enums, so a row can leave the tooth and the direction unset.
+    /// Nullable enums, so a row can leave the tooth and the direction unset. A number that the enum
+    /// does not define is refused, since JSON can carry one.
     /// </summary>
     [Display(Name = "شماره دندان")]
+    [EnumDataType(typeof(ToothNo), ErrorMessage = "{0} معتبر نیست")]
     [JsonPropertyName("شماره دندان")]
     public ToothNo? ToothNo { get; set; }
 
     [Display(Name = "جهت دندان/فک")]
+    [EnumDataType(typeof(DentalDirection), ErrorMessage = "{0} معتبر نیست")]
     [JsonPropertyName("جهت دندان/فک")]
     public DentalDirection? DentalDirection { get; set; }
 
@@ -165,4 +198,36 @@
     [JsonPropertyName("زمان ایجاد")]
     public string PersianInsertDate { get; set; }
 
+    /// <summary>
+    /// Refuses a tooth or a direction on a row that is marked as not dental. When
+    /// <see cref="IsDental"/> is null the dental details are accepted as they came.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (IsDental != false)
+        {
+            yield break;
+        }
+
+        if (ToothNo.HasValue)
+        {
+            yield return NonDentalError("شماره دندان", nameof(ToothNo));
+        }
+
+        if (DentalDirection.HasValue)
+        {
+            yield return NonDentalError("جهت دندان/فک", nameof(DentalDirection));
+        }
+    }
+
+    /// <summary>
+    /// Ties the error to its own field, so the message appears beside that field.
+    /// </summary>
+    private static ValidationResult NonDentalError(string displayName, string memberName)
+    {
+        return new ValidationResult(
+            string.Format(NonDentalMessage, displayName),
+            new[] { memberName });
+    }
+
 }
